The inventory's video card section shows wrong memory for any modern graphics card. The "Memoria (aprox.)" line comes from WMI's AdapterRAM, which is a 32-bit value. A card with 6, 8 or 12 GB therefore never shows more than "4 GB", and some drivers report a wrapped or capped number instead. People use this report to check what hardware a machine has, so the card's real memory needs to appear whenever Windows records it. When it does not, the report should show what it shows today. The rest of the video section, and every other section, must look exactly as before.

Right now the video section goes through the generic Seccion helper. It queries Win32_VideoController and prints four fields: name, driver version, "Memoria (aprox.)" passed through Gigas, and the horizontal resolution. Gigas takes whatever object it is given, converts it to double and divides by 1024 three times. Gigas itself is fine. The problem is the input. AdapterRAM is declared as an unsigned 32-bit property, so the largest value it can hold is 4294967295. Gigas turns that into 3.99999… and the "0.##" format prints it as "4 GB". An 8 GB card that reports the common capped value of 4293918720 gets 3.9990234375, which also prints as "4 GB". Every card from 4 GB upward collapses to the same line, and a driver that wraps the value shows a smaller, meaningless number. The "(aprox.)" in the label hides the issue, but it is simply wrong.

Windows does keep the full size. Each display adapter's driver key, under the display device class in HKLM, carries a "HardwareInformation.qwMemorySize" value. It is a 64-bit quantity, usually a REG_QWORD and occasionally binary. The same key holds "MatchingDeviceId", the hardware ID the driver was installed against, such as a lowercase "pci\ven_xxxx&dev_yyyy" string. That string is a prefix of the adapter's PNPDeviceID from WMI, which goes on to add subsystem, revision and instance parts. That gives me a way to join the two sources.

Seccion can't do this join. Its formatter is a Func<object?, string> that only receives the one property value, so the memory formatter never sees PNPDeviceID. I could widen Seccion so formatters receive the whole ManagementObject, but that changes a signature every other section uses for a single case. The file already has a pattern for sections that combine two sources: SeccionDiscos reads MSFT_PhysicalDisk into a dictionary first and then walks Win32_DiskDrive. SeccionMonitores does the same with the size query. I'll follow that pattern with a dedicated video section builder and replace the Seccion call in ConstruirInventario with a call to it. The header comment lists which sections have their own builders, so it needs video cards added.

The new builder has to reproduce Seccion's output exactly, apart from the memory value. That means the "=== PLACA DE VIDEO ===" title, the same four labels in the same order padded to 24 characters, "  ---" between adapters, raw ToString() or "N/D" for the three unformatted fields, "  No se encontró información." when there are no rows, "  Error al leer: " plus the message if the query throws, and the trailing blank line. I'll write those lines out directly, the way SeccionDiscos does, instead of trying to share code with Seccion.

Reading the registry goes into its own helper. It returns a list of (Id, Bytes) pairs rather than a dictionary, because lookup is by prefix rather than by exact key. The helper opens the display class key under CurrentControlSet. Besides the numbered driver subkeys (0000, 0001, …), that key has a "Properties" subkey that ordinary processes usually can't open, so I skip any subkey whose name isn't numeric. Each numbered key is read inside its own try, so one unreadable entry doesn't throw away the others. The whole helper is also wrapped, matching how the storage and monitor size lookups fail silently and leave their dictionaries empty. An empty list just means every adapter falls back to AdapterRAM, which is today's behaviour.

For the value I accept a long (REG_QWORD comes back from GetValue as Int64) or a byte array of at least eight bytes, read with BitConverter. Anything else counts as zero. Only entries with a non-empty MatchingDeviceId and a positive size go into the list. I deliberately don't fall back to the older 32-bit "HardwareInformation.MemorySize" value. It has the same 4 GB ceiling, so it adds nothing over AdapterRAM.

Matching has one trap. A plain StartsWith could let a shorter ID match a longer one that merely begins with the same characters. I require the PNPDeviceID to start with the matching ID, ignoring case, and also require the next character to be '&', '\' or the end of the string, so only whole ID segments match. An empty PNPDeviceID can never match, because empty IDs are never stored.

Several adapters can share a MatchingDeviceId. Two identical cards do, and so can stale driver keys left behind for hardware that is no longer present. In those cases FirstOrDefault takes the first numbered key. Identical hardware IDs mean the same model, so the size should agree. I accept that instead of trying to tell live keys from stale ones, which the registry doesn't make easy.

When no registry entry matches, the tuple from FirstOrDefault is the default, with Bytes equal to 0. The line then prints Gigas(mo["AdapterRAM"]) exactly as now, including "N/D" when the property is null. That covers virtual and basic display adapters, remote sessions, and drivers that never write the 64-bit value.

Here are two examples. Take an 8 GB card whose AdapterRAM reads 4293918720 and whose driver key holds qwMemorySize 8589934592. Today the memory line prints "4 GB". Afterwards it prints "8 GB", because 8589934592 divided by 1024³ is exactly 8. Now take a 2 GB integrated adapter with AdapterRAM 2147483648 and no qwMemorySize in its key. It prints "2 GB" both before and after, because it falls back to AdapterRAM.

Registry needs Microsoft.Win32, so I add that import. It introduces no name clashes here, since nothing in this partial class uses dialog or event types from that namespace. The callers only use ConstruirInventario as a string producer and Gigas with a disk size, and neither changes shape. Gigas keeps its signature and behaviour and now also receives a boxed long, which Convert.ToDouble handles.

A test should pin down the prefix rule: "pci\ven_10de&dev_1c82" matches "PCI\VEN_10DE&DEV_1C82&SUBSYS_…\4&…", and a shorter ID that ends mid-segment does not. It should also check that a missing or unreadable class key leaves the section byte-for-byte identical to the Seccion output, that a binary eight-byte value is read the same as a QWORD, and that zero or negative sizes fall back to AdapterRAM.

@@ -2,12 +2,13 @@
  * Builds a plain-text hardware report from WMI queries and drives the window's RAM test.
  * ConstruirInventario appends titled sections in a fixed order to one StringBuilder. Most sections
  * go through Seccion, which runs a query and prints each requested property either raw or through
- * a formatter that turns WMI values into readable text or "N/D". Disks, monitors and peripherals
- * have their own builders that join two queries or sort devices into groups, and every section
+ * a formatter that turns WMI values into readable text or "N/D". Disks, video cards, monitors and
+ * peripherals have their own builders that join two sources or sort devices into groups, and every section
  * catches its own errors so one failed query does not stop the report. BtnRam_Click runs
  * ProbarMemoria on a worker task under the shared _ctsRam token, and AplicarRam shows each
  * progress report in the block map, the progress bar and the text.
  */
+using Microsoft.Win32;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -61,11 +62,7 @@
             ("Nombre", "Name", null),
             ("Letra", "Drive", null),
             ("Disco insertado", "MediaLoaded", SiNo));
-        Seccion(sb, "PLACA DE VIDEO", "SELECT * FROM Win32_VideoController",
-            ("Nombre", "Name", null),
-            ("Versión del driver", "DriverVersion", null),
-            ("Memoria (aprox.)", "AdapterRAM", Gigas),
-            ("Resolución horizontal", "CurrentHorizontalResolution", null));
+        SeccionVideo(sb);
         SeccionMonitores(sb);
         // The query keeps only adapters with PhysicalAdapter = TRUE, which leaves out virtual
         // adapters that report themselves as non-physical.
@@ -100,6 +97,43 @@
         : $"{Convert.ToDouble(valor) / 1024 / 1024 / 1024:0.##} GB";
 
     /// <summary>
+    /// Reads the 64-bit video memory size that each display driver stores in its class key,
+    /// paired with the hardware ID the driver was installed for. Entries without an ID or with
+    /// no positive size are skipped, and any failure leaves the list empty or partial.
+    /// </summary>
+    private static List<(string Id, long Bytes)> MemoriaVideoRegistro()
+    {
+        var lista = new List<(string Id, long Bytes)>();
+        try
+        {
+            using var clase = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+            if (clase is null) return lista;
+            foreach (var nombre in clase.GetSubKeyNames())
+            {
+                // Only the numbered driver subkeys (0000, 0001...) matter; "Properties" is skipped.
+                if (!int.TryParse(nombre, out _)) continue;
+                try
+                {
+                    using var k = clase.OpenSubKey(nombre);
+                    var id = k?.GetValue("MatchingDeviceId")?.ToString();
+                    if (k is null || string.IsNullOrEmpty(id)) continue;
+                    var bytes = k.GetValue("HardwareInformation.qwMemorySize") switch
+                    {
+                        long l => l,
+                        byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0),
+                        _ => 0L
+                    };
+                    if (bytes > 0) lista.Add((id, bytes));
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return lista;
+    }
+
+    /// <summary>
     /// Only a real bool counts; null, or any other type such as a string "True", gives "N/D".
     /// </summary>
     private static string SiNo(object? valor) => valor is bool b ? (b ? "Sí" : "No") : "N/D";
@@ -184,6 +218,36 @@
         if (o is not ushort[] arr) return "N/D";
         var t = new string(arr.Where(c => c != 0).Select(c => (char)c).ToArray()).Trim();
         return t.Length > 0 ? t : "N/D";
+    }
+
+    private static void SeccionVideo(StringBuilder sb)
+    {
+        sb.AppendLine("=== PLACA DE VIDEO ===");
+        // AdapterRAM is a 32-bit value, so on its own it never shows more than about 4 GB. The
+        // driver's 64-bit size from the registry is preferred whenever one matches the adapter.
+        var memorias = MemoriaVideoRegistro();
+        try
+        {
+            using var s = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+            var i = 0;
+            foreach (ManagementObject mo in s.Get())
+            {
+                if (i++ > 0) sb.AppendLine("  ---");
+                var pnp = mo["PNPDeviceID"]?.ToString() ?? "";
+                // The driver's ID is a prefix of the PnP ID and must end at a whole segment.
+                var reg = memorias.FirstOrDefault(m =>
+                    pnp.StartsWith(m.Id, StringComparison.OrdinalIgnoreCase) &&
+                    (pnp.Length == m.Id.Length || pnp[m.Id.Length] is '&' or '\\'));
+                var memoria = reg.Bytes > 0 ? Gigas(reg.Bytes) : Gigas(mo["AdapterRAM"]);
+                sb.AppendLine($"  {"Nombre",-24}: {mo["Name"]?.ToString() ?? "N/D"}");
+                sb.AppendLine($"  {"Versión del driver",-24}: {mo["DriverVersion"]?.ToString() ?? "N/D"}");
+                sb.AppendLine($"  {"Memoria (aprox.)",-24}: {memoria}");
+                sb.AppendLine($"  {"Resolución horizontal",-24}: {mo["CurrentHorizontalResolution"]?.ToString() ?? "N/D"}");
+            }
+            if (i == 0) sb.AppendLine("  No se encontró información.");
+        }
+        catch (Exception ex) { sb.AppendLine("  Error al leer: " + ex.Message); }
+        sb.AppendLine();
     }
 
     private static void SeccionMonitores(StringBuilder sb)
